The log file takes every message from Trace to Fatal, and a program cannot ask for less. A long-running service therefore fills its log with trace and debug detail that matters only while someone investigates a problem. Let a program state, when it starts logging, the lowest level that should reach the file, and let it raise or lower that level while it runs, without a restart or a break in the log. The start message should appear whatever level is chosen. Programs that state no level must keep getting everything, as they do today.

The level range is fixed where the configuration is built. InitiateLogger calls config.AddRule with LogLevel.Trace and LogLevel.Fatal, installs the result as LogManager.Configuration and writes "Logger {0} started" at Info. The caller supplies a logger and a name, and neither has any bearing on how much detail is kept. A program that wants a quieter file has to reach past the helper into NLog's own configuration.

Two moments matter. At startup a program knows how talkative it should normally be, perhaps Info or Warn. Later, when something misbehaves, it needs the detail back at once, because a restart may well clear the very state being investigated. So I want an InitiateLogger form that takes a lowest level, plus a separate SetFileLevel that works at any time afterwards. The first can be written entirely in terms of the second, which leaves one place that decides what a level means.

For the running change I could build a fresh configuration with a new file target and assign it, as InitiateLogger does. That replaces the target in the middle of a run, and messages from other threads could probably fall into the gap while the old one closes. LogManager.GlobalThreshold is another candidate, but it is a setting for all of NLog and would outlive the configuration this helper installs. Adjusting the one rule that feeds the file is narrower: the target stays as it is, and only the set of enabled levels moves. That means keeping a reference to the rule. The configuration is brand new and AddRule is called on it once, so the rule is LoggingRules[0].

SetFileLevel walks LogLevel.AllLoggingLevels, enables each level at or above the requested one and disables the rest. Changing the rule is not enough on its own, since loggers that already exist work out their targets in advance. The shared Logger is created when the class is first used, so it is always such a logger. LogManager.ReconfigExistingLoggers makes them read the rule again.

The start message deserves care. If the rule were narrowed before it is written, a program starting at Warn would lose the Info line that marks where a run begins. The new form therefore calls the existing two-argument InitiateLogger first, which writes that line with every level open, and narrows afterwards. The cost is that another thread already logging at that instant could slip a Trace line in between, which is harmless.

Take the service start, which calls InitiateLogger(LogHelper.Logger, "MaService") and then writes its version with Logger.Trace. Under the present lines both the start message and the version land in the file, and with that same call they still do, because the AddRule range is untouched. If it passes LogLevel.Warn as a third argument, the file gets "Logger MaService started", the Trace version line is dropped, and a later LogError still arrives. A subsequent SetFileLevel(LogLevel.Debug) lets LogDebug messages through again while LogTrace stays silent.

At the edges, LogLevel.Off ranks above Fatal, so no level passes the comparison and the file goes quiet; LogLevel.Trace opens everything again. Before InitiateLogger there is no rule to adjust, and SetFileLevel returns without doing anything: a logging preference is a poor reason to bring a program down. Calling the two-argument InitiateLogger again creates a new rule and so returns to all levels, which the summary should say. If other code installs its own configuration later, the kept rule no longer feeds anything and SetFileLevel has no visible effect.

A test should pin down that the two-argument call still records Trace, that starting at Warn records the start message and a warning but no info line, and that lowering the level afterwards affects a logger obtained earlier. It should also check that Off silences Fatal, and that SetFileLevel is harmless when called first.

@@ -14,7 +14,8 @@
     /// <summary>
     /// One NLog logger shared by the whole program. InitiateLogger points it at a log file named
     /// after the program under the service's log folder; before that call messages go wherever
-    /// NLog is configured (nowhere by default).
+    /// NLog is configured (nowhere by default). The file gets every level unless a lowest one is
+    /// given to InitiateLogger or set later with SetFileLevel.
     /// </summary>
     public static class LogHelper
     {
@@ -23,6 +24,12 @@
         /// layout prints.
         /// </summary>
         public static Logger Logger = LogManager.GetLogger("DataMigration");
+
+        /// <summary>
+        /// The rule that feeds the log file, kept so that its levels can be changed while the
+        /// program runs. Null until InitiateLogger has been called.
+        /// </summary>
+        private static LoggingRule fileRule;
 
         /// <summary>
         /// Replaces LogManager.Configuration outright, so any earlier rules and targets are dropped
@@ -43,9 +50,42 @@
             };
             // One rule covering every level from Trace to Fatal, for loggers of any name.
             config.AddRule(LogLevel.Trace, LogLevel.Fatal, file);
+            // The configuration is new, so its only rule is the one just added.
+            fileRule = config.LoggingRules[0];
             LogManager.Configuration = config;
             // Written after the new configuration is set, so it is the file's first entry.
             logger.Info("Logger {0} started", name);
+        }
+
+        /// <summary>
+        /// Starts the log file in the same way, then keeps only minLevel and the levels above it.
+        /// The start message is written first, so it is there whatever the level.
+        /// </summary>
+        public static void InitiateLogger(Logger logger, string name, LogLevel minLevel)
+        {
+            InitiateLogger(logger, name);
+            SetFileLevel(minLevel);
+        }
+
+        /// <summary>
+        /// Changes the lowest level that reaches the log file, for every logger. LogLevel.Off
+        /// silences the file and LogLevel.Trace opens it fully again. Does nothing before
+        /// InitiateLogger; calling that again without a level goes back to every level.
+        /// </summary>
+        public static void SetFileLevel(LogLevel minLevel)
+        {
+            LoggingRule rule = fileRule;
+            if (rule == null)
+                return;
+            foreach (LogLevel level in LogLevel.AllLoggingLevels)
+            {
+                if (level >= minLevel)
+                    rule.EnableLoggingForLevel(level);
+                else
+                    rule.DisableLoggingForLevel(level);
+            }
+            // Loggers that already exist keep their old levels until they read the rule again.
+            LogManager.ReconfigExistingLoggers();
         }
 
         public static void LogError(string format, params object[] args) { Logger.Error(format, args); }
